The how-to-play panel puts every input instruction row on screen at once, however many a game has, and the only key it answers to is Escape. A game with a long control list can therefore outgrow the space the panel has. Let each panel set how many instructions appear at a time, and let the player step through the rest with the left and right arrow keys, or with optional on-screen previous and next buttons and a page indicator. Opening the panel should always start at the first instructions. Panels that set no limit must behave as they do today.

The panel creates each instruction row with Instantiate under m_InputInstructionsHolder, hands it its label and sprite through SetInstructions, and adds it to m_InstantiatedInstructions. Nothing in that step looks at how many rows already exist, so the number of rows on screen simply follows the length of the instruction array. Update answers one key, Escape, which hides the panel. If the rows need more height than the holder offers, the player has no way to reach the remainder.

How much height is available depends on the prefab layout, which the code does not know. The client UI passes a per-game instruction array to Initialize and then opens and closes the panel through Show and Hide, so the count varies by game while the panel stays the same. That makes a limit on the panel itself the right knob: whoever lays out the prefab knows how many rows fit, and callers keep the same Initialize signature.

A ScrollRect is the obvious alternative. It would need a viewport, a mask and a content rect in the prefab, and keyboard scrolling would still have to be written here. The two navigation methods have empty bodies, so this panel does not offer row selection to build scrolling on. Paging works with the holder as it stands, because all it does is switch whole rows on and off, and it needs no new hierarchy unless somebody wants the buttons.

The other candidate is to instantiate only the rows of the current page. I prefer to keep creating them all. m_InstantiatedInstructions is documented as the rows of the last Initialize call, kept so that the next call can destroy them, and that stays true if the list remains complete. Creating rows per page would also mean storing the instruction array and repeating the build on every key press, for no visible gain.

So the panel gets m_InstructionsPerPage, a serialized integer that defaults to 0, where zero or a negative value means no paging. Existing prefabs have no stored value for it and take the default. PageCount returns 1 when the limit is off or when the rows fit within it, and otherwise rounds the division up so that a partly filled last page still counts.

Take seven instructions. Under the present lines all seven rows are active together, and pressing the right arrow does nothing. With a limit of 3, PageCount gives (7 + 3 - 1) / 3, which is 3 in integer arithmetic. The first page shows indices 0 to 2, the second 3 to 5, and the third only index 6, with the label reading "3 / 3". Pressing right again asks for page index 3, which Mathf.Clamp brings back to 2, so the view stays put.

Now take three instructions with the same limit, or seven with the limit left at 0. PageCount is 1 in both cases, and ShowPage skips the loop that toggles rows. I skip it deliberately rather than setting every row active, because a row then keeps whatever active state its prefab gave it, which is exactly what happens today. The controls, if assigned, are hidden, so no dead buttons appear beside a short list.

I clamp at the ends instead of wrapping around. These are instructions read from start to finish, and jumping from the last page to the first would make it easy to lose track of what has been read. The buttons follow the same rule: previous is interactable only above the first page, next only below the last. The key path and the button path both go through ShowPage, so they cannot disagree about where the ends are.

The arrow keys should go through WindowFocusManager.GetKeyDown with this transform, as Escape already does, rather than through Input. That way they follow the same focus rule as Escape, and another window in front probably keeps them from turning pages behind it. I put them in an else-if chain after Escape, so if Escape and an arrow go down in the same frame the panel hides and the page is left alone. The comment there speaks only of Escape and has to cover all three keys.

The page has to be reset in two places. Initialize replaces the rows, so an old page index could point past the end of a shorter list, and the new rows need their visibility set at once. I place that call after the blocks that build the rows, so it also runs when no row was created. Show resets as well, because a player who closes the panel on the last page and reopens it expects to begin at the beginning. In Show it comes before SetActive(true), so the panel never becomes active on the old page.

For toggling I use each row's gameObject rather than cachedGameObject. Rows can be created while the panel is inactive, and in that state Unity has not run their Awake. I would have to check whether cachedGameObject is filled in Awake or on demand, whereas gameObject is valid as soon as Instantiate returns. The same reasoning applies to the buttons and the label, which are plain Unity components without that member anyway.

The button listeners belong in Awake, after injection, since it runs once per instance and before any click can arrive. Subscribing in Show would stack a listener on every opening and turn several pages per click. Each control is optional and checked before use, so a prefab can set only the limit and rely on the keys. The page label is digits and a slash, so it needs no localization key, and I assign its text directly.

A test should pin down the seven-row case with a limit of 3: which rows are active on each page, that stepping past either end changes nothing, and that the label and button states match. It should also check that a limit of 0 leaves all seven rows active with the controls hidden, that exactly three rows with a limit of 3 form one page, that reopening returns to the first page, and that a second Initialize with fewer rows starts from the first page.

@@ -3,7 +3,8 @@
  * and one instruction row per entry. Show activates the panel and calls PushFocus on
  * WindowFocusManager, and Escape or Hide deactivates it. PopFocus runs in OnDisable rather than in
  * Hide, so the push from Show is undone however the object gets disabled, including when a parent
- * is disabled.
+ * is disabled. When a page size is set and there are more instructions than fit on one page, the
+ * rows are split into pages, and the arrow keys or the optional buttons move between them.
  */
 using Frantics.Core;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         [SerializeField]
         private TextMeshProUGUI m_HowToWinLabel;
         /// <summary>
+        /// Largest number of instruction rows shown at once. 0 or less shows all rows together.
+        /// </summary>
+        [SerializeField]
+        private int m_InstructionsPerPage = 0;
+        /// <summary>
+        /// Optional page controls. Each may be left unassigned, and all are hidden while the
+        /// instructions fit on one page.
+        /// </summary>
+        [SerializeField]
+        private Button m_PreviousPageButton;
+        [SerializeField]
+        private Button m_NextPageButton;
+        [SerializeField]
+        private TextMeshProUGUI m_PageLabel;
+        // Zero-based index of the page on display.
+        private int m_CurrentPage = 0;
+        /// <summary>
         /// Rows created by the last Initialize call, kept so the next call can destroy them before
         /// it builds new ones.
         /// </summary>
@@ -42,10 +60,21 @@
         {
             base.Awake();
             this.Inject(gameObject);
+
+            if (m_PreviousPageButton != null)
+            {
+                m_PreviousPageButton.onClick.AddListener(ShowPreviousPage);
+            }
+            if (m_NextPageButton != null)
+            {
+                m_NextPageButton.onClick.AddListener(ShowNextPage);
+            }
         }
 
         public void Show()
         {
+            // Reopening always starts from the first page.
+            ShowPage(0);
             cachedGameObject.SetActive(true);
             WindowFocusManager.Instance.PushFocus((ISelectableNavigation)this);
         }
@@ -104,6 +133,8 @@
                     }
                 }
             }
+
+            ShowPage(0);
         }
 
         #endregion
@@ -111,12 +142,20 @@
         #region private methods
         void Update()
         {
-            // Escape is read through WindowFocusManager with this transform rather than from Input
+            // Keys are read through WindowFocusManager with this transform rather than from Input
             // directly.
             if (WindowFocusManager.GetKeyDown(transform, KeyCode.Escape))
             {
                 this.Hide();
             }
+            else if (WindowFocusManager.GetKeyDown(transform, KeyCode.LeftArrow))
+            {
+                ShowPreviousPage();
+            }
+            else if (WindowFocusManager.GetKeyDown(transform, KeyCode.RightArrow))
+            {
+                ShowNextPage();
+            }
         }
 
         /// <summary>
@@ -135,6 +174,66 @@
 
         public virtual bool IsVisible => gameObject != null && gameObject.activeInHierarchy;
 
+        private int PageCount
+        {
+            get
+            {
+                int rowCount = m_InstantiatedInstructions.Count;
+                if (m_InstructionsPerPage <= 0 || rowCount <= m_InstructionsPerPage)
+                {
+                    return 1;
+                }
+                return (rowCount + m_InstructionsPerPage - 1) / m_InstructionsPerPage;
+            }
+        }
+
+        private void ShowPreviousPage()
+        {
+            ShowPage(m_CurrentPage - 1);
+        }
+
+        private void ShowNextPage()
+        {
+            ShowPage(m_CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// Shows the rows of the given page and hides the others. A page past either end is clamped.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int pageCount = PageCount;
+            bool isPaged = pageCount > 1;
+            m_CurrentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+            // With a single page the rows keep the active state their prefabs gave them.
+            if (isPaged)
+            {
+                int firstRow = m_CurrentPage * m_InstructionsPerPage;
+                for (int i = 0; i < m_InstantiatedInstructions.Count; i++)
+                {
+                    bool isOnPage = i >= firstRow && i < firstRow + m_InstructionsPerPage;
+                    m_InstantiatedInstructions[i].gameObject.SetActive(isOnPage);
+                }
+            }
+
+            if (m_PreviousPageButton != null)
+            {
+                m_PreviousPageButton.gameObject.SetActive(isPaged);
+                m_PreviousPageButton.interactable = m_CurrentPage > 0;
+            }
+            if (m_NextPageButton != null)
+            {
+                m_NextPageButton.gameObject.SetActive(isPaged);
+                m_NextPageButton.interactable = m_CurrentPage < pageCount - 1;
+            }
+            if (m_PageLabel != null)
+            {
+                m_PageLabel.gameObject.SetActive(isPaged);
+                m_PageLabel.text = (m_CurrentPage + 1) + " / " + pageCount;
+            }
+        }
+
         #endregion
     }
 }
